When a call to the DNS API fails, the client only reports the HTTP status, such as "Response status code does not indicate success: 400 (Bad Request)". The API usually explains in the response body what was wrong, such as a malformed record or a missing domain, but that text is thrown away. Reads, writes, deletes and the dynamic DNS update should all report failures with the method, the URL, the status and whatever error text the server sent. They should still throw, or still return, an HttpRequestException that carries the status code.

Every method in the client builds a relative URL, sends it through the shared HttpClient and relies on the framework to turn a non-success status into an error. Create, update and delete call response.EnsureSuccessStatusCode() directly. The four read methods go through http.GetFromJsonAsync, which does the same check internally. UpdateDynamicDnsAsync calls EnsureSuccessStatusCode inside a try block and stores the caught exception in the result. In all three shapes the exception message comes from the framework and contains only the numeric status and the reason phrase. Nobody looks at the response content.

That is a real gap for this client in particular. The API probably answers a rejected request with a small JSON object holding a machine code and a human help text. That text is what tells a caller why a POST of a DnsRecord was refused: a bad TTL, an unsupported type, a host outside the zone. Today someone hitting a 400 from CreateDnsRecordAsync or EnsureDnsRecordAsync has no way to get at it short of repeating the request by hand. The message also lacks the URL, so a 404 from DeleteDnsRecordAsync does not say whether the domain id or the record id was wrong.

I want one private step that takes the response, does nothing on success, and otherwise builds a fuller message and throws. Every code path that currently checks the status should go through it. For the POST, PUT and DELETE methods that only means swapping the synchronous EnsureSuccessStatusCode call for an awaited EnsureSuccessAsync(response). The call has to be async because reading the body is async. Nothing else in those methods changes: the create method still reads an ObjectId from a successful response, and the update still returns the object it was given.

The reads need more. GetFromJsonAsync hides the response object, so I cannot look at a failed body through it. Instead of repeating GetAsync, the check and ReadFromJsonAsync four times, I add a private generic GetJsonAsync<T>(path) and point all four public reads at it. I pass HttpCompletionOption.ResponseHeadersRead so the successful path still streams into the deserializer, as GetFromJsonAsync does now, instead of buffering first. The public signatures stay as they are. Each read returns the task from the helper exactly as it returned the framework's task before, so the nullability of the results is what callers already get.

The dynamic DNS update keeps its contract of never throwing. It just calls the new check inside the existing try, so the exception it places in Error now carries the richer message. The catch-all block and the comment above it remain true.

The exception type matters to callers. Anyone catching HttpRequestException, or switching on its StatusCode property, must keep working. So I throw HttpRequestException through the constructor that takes a message, an inner exception and a status code, and pass response.StatusCode. I considered a dedicated exception type with Code and Help properties. It would add public surface for something that is mostly diagnostic, and code written against HttpRequestException would still have to catch the base type anyway. The richer message is what callers are asking for, so I keep the type the framework already throws.

The message format is the request method and absolute URI from response.RequestMessage, then "failed with status", the numeric code, and the reason phrase in parentheses. HTTP/2 responses often have a null or empty ReasonPhrase, so I leave out the parentheses rather than print "()". After that comes the detail from the body if there is any. The URI can hold the dynamic DNS hostname but never the credentials, because those travel in the Authorization header set in ConfigureHttpClient.

Reading the detail has several edge cases. The body may be empty, and then nothing is appended. Reading it may itself fail if the connection drops mid-body. I catch HttpRequestException and IOException there so that the original status error still surfaces and is not replaced by a read error. Cancellation is left to propagate. If the body parses as a JSON object with string "code" and/or "help" properties, I join whichever are present with ": ". If it is not JSON, for example an HTML error page from a proxy, a JsonException is swallowed and the trimmed raw text is used instead. Raw text is capped at a fixed number of characters with "..." appended, so a whole page cannot flood a log line. If a JSON object has neither property, it falls through to the raw-text branch, which is still better than nothing.

Here is an example. DeleteDnsRecordAsync(1234, 99) for a record that does not exist, answered with 404 Not Found and a body such as {"code":"x","help":"y"}, currently throws "Response status code does not indicate success: 404 (Not Found).". Afterwards it throws "DELETE …/domains/1234/dns/99 failed with status 404 (Not Found). x: y". The URI prefix is the configured base address, and StatusCode is still NotFound. A 502 answered with the plain text "Bad gateway" and no reason phrase becomes "… failed with status 502. Bad gateway".

EnsureDnsRecordAsync needs no change of its own. It calls GetDnsRecordsAsync, CreateDnsRecordAsync and UpdateDnsRecordAsync, so its failures pick up the new messages through them. The header comment also has to change. It currently says only create, update and delete throw, but the reads threw too and now do so with the same detail. I rewrite those sentences to describe the behaviour as it will be. JsonDocument needs a using for System.Text.Json. Where, IOException and the async types already resolve through the implicit usings the file relies on, as FirstOrDefault shows.

Tests should pin down several cases against a stub handler. A 400 with a JSON code/help body from CreateDnsRecordAsync yields an HttpRequestException whose StatusCode is BadRequest and whose message contains both the method and URL and the joined text. A read such as GetDomainAsync on 404 behaves the same. An empty body produces a message ending at the status. A non-JSON body longer than the cap is truncated and ends with "...". A missing reason phrase leaves no empty parentheses. UpdateDynamicDnsAsync on a failure returns a result whose Error holds the detailed exception instead of throwing. Successful responses must still deserialize exactly as before, including a "null" JSON body giving null from the single-object reads.

@@ -1,13 +1,15 @@
 /*
  * Wraps a JSON REST API over one HttpClient. The constructor sets the base address, a fixed user
  * agent and Basic credentials, and each method then sends a relative request through that client.
- * Create, update and delete throw on a non-success status. The dynamic DNS update reports failure
- * in its result instead of throwing. EnsureDnsRecordAsync combines the list, create and update
- * calls into an upsert.
+ * Every call except the dynamic DNS update throws an HttpRequestException on a non-success status,
+ * and its message names the request and status and carries any error text from the response body.
+ * The dynamic DNS update puts the same exception in its result instead of throwing.
+ * EnsureDnsRecordAsync combines the list, create and update calls into an upsert.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 
 namespace Abstractions.Integrations.Domeneshop.Internal
 {
@@ -44,7 +46,7 @@
         public async Task<ObjectId?> CreateDnsRecordAsync(int domain, DnsRecord record)
         {
             using var response = await http.PostAsJsonAsync($"domains/{domain}/dns", record);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             return await response.Content.ReadFromJsonAsync<ObjectId>();
         }
 
@@ -68,36 +70,36 @@
 
         public Task<DnsRecord?> GetDnsRecordAsync(int domain, int record)
         {
-            return http.GetFromJsonAsync<DnsRecord>($"domains/{domain}/dns/{record}");
+            return GetJsonAsync<DnsRecord>($"domains/{domain}/dns/{record}");
         }
 
         public Task<DnsRecord[]> GetDnsRecordsAsync(int domain)
         {
-            return http.GetFromJsonAsync<DnsRecord[]>($"domains/{domain}/dns");
+            return GetJsonAsync<DnsRecord[]>($"domains/{domain}/dns");
         }
 
         public Task<Domain?> GetDomainAsync(int domain)
         {
-            return http.GetFromJsonAsync<Domain>($"domains/{domain}");
+            return GetJsonAsync<Domain>($"domains/{domain}");
         }
 
         public Task<Domain[]> GetDomainsAsync()
         {
-            return http.GetFromJsonAsync<Domain[]>("domains");
+            return GetJsonAsync<Domain[]>("domains");
         }
 
         public async Task<DnsRecord> UpdateDnsRecordAsync(int domain, DnsRecord record)
         {
             // The response body is not read, so this returns the same object that was sent.
             using var response = await http.PutAsJsonAsync($"domains/{domain}/dns/{record?.Id}", record);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             return record;
         }
 
         public async Task DeleteDnsRecordAsync(int domain, int record)
         {
             using var response = await http.DeleteAsync($"domains/{domain}/dns/{record}");
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
         }
 
         public async Task<DynDnsRespose> UpdateDynamicDnsAsync(string hostname)
@@ -106,7 +108,7 @@
             try
             {
                 using var response = await http.GetAsync("dyndns/update?hostname="+hostname);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 return new DynDnsRespose(true);
             }
             catch (Exception ex)
@@ -114,6 +116,78 @@
                 return new DynDnsRespose(false) { Error = ex };
             }
         }
+
+        private async Task<T?> GetJsonAsync<T>(string path)
+        {
+            using var response = await http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
+            await EnsureSuccessAsync(response);
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        /// <summary>
+        /// Throws like EnsureSuccessStatusCode, but the message also names the request and carries
+        /// whatever error text the API put in the response body. StatusCode is still set.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var request = response.RequestMessage;
+            var status = string.IsNullOrEmpty(response.ReasonPhrase)
+                ? $"{(int)response.StatusCode}"
+                : $"{(int)response.StatusCode} ({response.ReasonPhrase})";
+            var message = $"{request?.Method} {request?.RequestUri} failed with status {status}.";
+            var detail = await ReadErrorDetailAsync(response);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " " + detail;
+            }
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        private const int MAX_ERROR_BODY = 500;
+
+        private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+            {
+                // A body that cannot be read must not hide the status error itself.
+                return null;
+            }
+            if (body.Length == 0)
+            {
+                return null;
+            }
+
+            // Errors normally come back as a JSON object with a code and a help text; anything
+            // else is passed on as raw text, cut short so a whole error page cannot flood the message.
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    var code = root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
+                    var help = root.TryGetProperty("help", out var h) && h.ValueKind == JsonValueKind.String ? h.GetString() : null;
+                    if (code != null || help != null)
+                    {
+                        return string.Join(": ", new[] { code, help }.Where(s => !string.IsNullOrEmpty(s)));
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return body.Length > MAX_ERROR_BODY ? body.Substring(0, MAX_ERROR_BODY) + "..." : body;
+        }
     }
 
 }
